The setting panel accepts any typed value. Values above the dial's full scale of 8 turn the needle past the end of the dial, negative values turn it backwards, and text that is not a number closes the panel and then throws. Entries should be held to the dial's 0–8 range, and an unreadable entry should be cleared while the panel stays open for another try.

Today `xiandingque` only checks that `inputzhi.text` is not empty. It then hides `xianui` and calls `float.Parse` on the raw text in each of the three branches. The dial mapping treats 8 as full scale: value/8 × 240 degrees. Nothing stops a larger or negative number. An input of 12 on "上扣扭矩限定" sets the dial to 360 degrees, a full turn that looks the same as zero. On "钻书纽矩限定" the same 12 sets the dial to 360 and pushes `nuiju.f2` to 240, past the 160 that full scale gives. An input of -2 gives -60 degrees. An input like "abc" is worse. `xianui.SetActive(false)` has already run, so the panel disappears, then `float.Parse` throws and the box is never cleared.

I want to parse the text once, up front, before the panel is hidden. I'll use `float.TryParse`, which uses the same culture rules as the present `float.Parse`, so anything that parses today still parses. If parsing fails, I clear the box and return, and the panel stays open. If it succeeds, I clamp with `Mathf.Clamp` to 0 and the full-scale value. `Mathf` comes from UnityEngine, which the file already imports. The clamped `zhi` then replaces the three separate `float.Parse` calls in the branches. That also ends the parsing of the same string twice in the second and third branches.

The 8 appears as a bare literal in five divisors, and the clamp needs the same number. I'll make it a private constant, `zuidazhi`, and use it both as the clamp bound and as the divisor, so the two cannot drift apart. I'm choosing a const over a public inspector field on purpose. A public field could be edited in a scene to a value that no longer matches the 240-degree arc the dial art is probably drawn for. A const keeps the mapping exactly as it is now. The comment on the first branch describes the value/8 mapping, so I'll update it to say that anything above 8 now stops at 240.

Edge cases: an empty box still leaves the panel open and changes nothing. The outer check is untouched, and the new early return keeps the same "panel stays open" behaviour for bad text. Exactly 0 and exactly 8 pass through the clamp unchanged. A name label that matches none of the three still closes the panel without clearing the text, as before. I am not changing that. Values inside the range give identical results. The existing drilling test types 2 and confirms, which gives 2/8 × 240 = 60 degrees before and after.

A test should confirm a few cases. Typing 12 for "转速设定" leaves the dial at 240 degrees and `zhuanshu.f2` at 250 rather than 375. Typing -3 gives 0 and an f2 of 0. Typing "abc" leaves `xianui` active, empties the box, and leaves every dial where it was.

@@ -19,6 +19,8 @@
     public GameObject xianui;
     public InputField inputzhi;
     public GameObject[] xianding;
+    // Full scale of each setting dial; typed values are held between 0 and this.
+    const float zuidazhi = 8f;
     RaycastHit hit;
     Ray ray;
 
@@ -73,32 +75,42 @@
         // An empty box leaves the panel open and changes nothing.
         if (inputzhi.text != string.Empty)
         {
+            // Text that is not a number is cleared and the panel stays open for another try.
+            float zhi;
+            if (!float.TryParse(inputzhi.text, out zhi))
+            {
+                inputzhi.text = string.Empty;
+                return;
+            }
+            // Values are held to the dial's scale, 0 to zuidazhi, so the needle never passes its end.
+            zhi = Mathf.Clamp(zhi, 0f, zuidazhi);
+
             xianui.SetActive(false);
             if (name.text == "上扣扭矩限定")
             {
                 // Each dial turns value/8 × 240 degrees about z, so an input of 4 gives 120
-                // degrees and 8 gives 240.
-                xianding[0].transform.localEulerAngles = new Vector3(0, 0, (float.Parse(inputzhi.text) / 8) * 240);
+                // degrees and 8 (or anything above it) gives 240.
+                xianding[0].transform.localEulerAngles = new Vector3(0, 0, (zhi / zuidazhi) * 240);
                 inputzhi.text = string.Empty;
 
             }
             else if (name.text == "钻书纽矩限定")
             {
-                xianding[1].transform.localEulerAngles = new Vector3(0, 0, (float.Parse(inputzhi.text) / 8) * 240);
+                xianding[1].transform.localEulerAngles = new Vector3(0, 0, (zhi / zuidazhi) * 240);
 
                 // The same value also drives nuiju, scaled by 160 per 8: an input of 4 sets f2 to
                 // 80.
-                nuiju.f2 = (float.Parse(inputzhi.text) / 8) * 160;
+                nuiju.f2 = (zhi / zuidazhi) * 160;
 
                 inputzhi.text = string.Empty;
 
             }
             else if (name.text == "转速设定")
             {
-                xianding[2].transform.localEulerAngles = new Vector3(0, 0, (float.Parse(inputzhi.text) / 8) * 240);
+                xianding[2].transform.localEulerAngles = new Vector3(0, 0, (zhi / zuidazhi) * 240);
 
                 // zhuanshu uses 250 per 8, so an input of 4 sets f2 to 125.
-                zhuanshu.f2 = (float.Parse(inputzhi.text) / 8) * 250;
+                zhuanshu.f2 = (zhi / zuidazhi) * 250;
 
                 inputzhi.text = string.Empty;
 
